The six boolean export options in this class each carry their own copy of the same wiring: a registration, a change handler that does nothing, and a coerce handler that differs from its neighbours only in the flag it names. Checking that an option is tied to the right exporter flag means comparing near-identical blocks, and adding another means copying one. Have the shared behaviour written once, so that each boolean option states only its name, default and exporter flag. Names, types, defaults and the way values reach the exporter options must stay exactly as they are.

Each boolean option here is a WPF dependency property that mirrors a flag on Source, the exporter options object. When a value is set, the coerce callback hands UpdateSourceProperty a lambda that assigns the value to the Source flag. If that call returns true, the callback returns whatever Source now holds; otherwise it returns the requested value. That rule is the same for AlternateImageFolder, the three name-length limits, ExportCompatibilitySettings and AllowAlternateStyleNames.

The trouble is that the rule is spelled out six times. Every option has a Register call with two casting lambdas, an empty changed method and a coerce method. Within one block the option name turns up in the registration string, in two callback names and twice on Source. A slip while copying, such as writing one limit and reading back another, compiles without complaint because every flag involved is a bool. The result would be a dependency property that shows the value of a different flag.

The changed methods add nothing to offset that. All six have empty bodies, yet their lambdas cast the object and unbox both the old and the new value before calling them. FrameworkPropertyMetadata accepts a null PropertyChangedCallback, so leaving it out loses no behaviour. WPF still raises its own property change handling and still refreshes bindings, since neither depends on a callback in the metadata.

I want one static method that registers a flag and one instance method that applies the coerce rule. The registration takes the name, the default, and two small delegates, one that reads the flag from an OpenXmlDocumentExporterOptions and one that writes it. Each option then fits on one line below its field declaration, with the name, the default, the read and the write side by side. A mismatched pair is still possible, but it now sits in a single line where the eye catches it.

Reflection would shorten this further, because the property name and the Source flag name coincide for all six. I decide against it. Looking the flag up by string turns a misspelling into a runtime failure and hides the use of the flag from the compiler and from rename tools. Two typed lambdas cost a few more characters and keep that checking.

I also consider a full table of options that would drive the bulk copying in UpdateSourceProperties and UpdateOwnProperties. The comment on the style-name option says a new option needs matching lines in both of those methods, so that duplication is real. A table, however, would bring in static initialisation order, and it would have to cope with options that are not booleans. That is a larger step with its own risks, so the comment keeps that requirement and I leave the two methods as they are.

The helper is deliberately for bool only. Going generic would invite the options of other types into the same path, and those probably want their own look at how they reach Source. Keeping the signature at bool means the unboxing in the callback has one fixed type, and the helper name says what it covers. The comment on the style-name option therefore needs to separate the two cases: a boolean goes through the shared registration, and any other type brings its own coerce callback.

One detail needs care: when Source is evaluated. Today Source is read inside the lambda given to UpdateSourceProperty, so nothing touches it unless that method decides to run the lambda. If the shared method fetched Source first and passed it along, it could behave differently while no source is attached. I therefore keep the access inside the lambda, as write(Source, value), and read Source again only in the branch where UpdateSourceProperty returns true. Timing and number of accesses match the present code.

Take AlternateImageFolder, whose default is false, and set it to true. Under the present lines OnAlternateImageFolderCoerceValue receives true and offers the assignment to UpdateSourceProperty. On a true result it returns Source.AlternateImageFolder, which is true if the flag simply stores what it is given. On a false result it returns the requested true without reading Source. Under the new lines CoerceSourceFlag receives the same true, its write delegate performs the same assignment, and the two outcomes are the same.

Now take LimitFontNameTo31Chars, whose default is true, and set it to false. The present callback offers false to Source.LimitFontNameTo31Chars and returns either the flag read back or false. The new registration passes true as the default and a read and write pair for that same flag, so the result is again the flag read back or false. If the exporter options ever refused the value and kept true, both versions would report true when UpdateSourceProperty returns true, which is the purpose of reading back.

For users of the class nothing moves. The public static fields keep their names, the registered names stay as the same strings, the property type is still bool and the owner type is still this class, so XAML, bindings and styles resolve as before. The enclosing export options object creates an instance with the parameterless constructor and stores it as a current value, and that is unaffected too. The methods that go away have no access modifier, so they are private and nothing outside the class can be calling them.

The delegate types need the System namespace, which is the one new import. The static field initialisers call a static method that relies on no other static field, so the order in which the fields are initialised does not matter. Each registration builds its own metadata object, which matters because WPF seals metadata once it is in use. The read and write lambdas capture nothing and live as long as the metadata does. The coerce call still creates one closure per set, as it does now, with the write delegate captured alongside the value.

Several comments would become wrong and have to follow the code. The one on AlternateImageFolder speaks of two callbacks that cast and unbox, the font-name one mentions a change callback that does nothing, and the compatibility one describes unboxing the old and new values. The worked example about setting AlternateImageFolder to true is still the best explanation of the coerce rule, so it moves to the shared method, where it speaks for all six options.

A test should pin the pairing rather than the helper. For each of the six options, with a source attached, setting the property to the opposite of its default should change the flag of the same name on the exporter options and leave the other five alone. A second check should read the default metadata and expect false for AlternateImageFolder and true for the rest. A third should set a value with no source attached and expect to get it back, though how the base class behaves in that state still has to be checked before the expectation is written down.

@@ -12,6 +12,7 @@
     using DevExpress.Utils.Controls;
     using DevExpress.IxriVik;
     using DevExpress.IxriVik.Export;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows;
@@ -30,28 +31,38 @@
         public DXRichEditOpenXmlDocumentExporterOptions() {
         }
 
-        #region AlternateImageFolder
-        /// <summary>
-        /// Registered with default false, the only boolean option in this class that does not
-        /// default to true; both callbacks cast d back to this class and unbox the values before
-        /// forwarding them.
-        /// </summary>
-        public static readonly DependencyProperty AlternateImageFolderProperty =
-            DependencyProperty.Register("AlternateImageFolder", typeof(bool), typeof(DXRichEditOpenXmlDocumentExporterOptions),
-                new FrameworkPropertyMetadata(false,
-                    (d, e) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnAlternateImageFolderChanged((bool)e.OldValue, (bool)e.NewValue),
-                    (d, v) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnAlternateImageFolderCoerceValue((bool)v)));
-        void OnAlternateImageFolderChanged(bool oldValue, bool newValue) {
-        }
-        /// <summary>
-        /// For example, setting AlternateImageFolder to true runs this callback, whose lambda
+        #region Source flags
+        /// <summary>
+        /// Registers a boolean option backed by a flag on Source; read and write must address that
+        /// same flag. No change callback is registered, because the coerce callback is where the
+        /// value reaches Source.
+        /// </summary>
+        static DependencyProperty RegisterSourceFlag(string name, bool defaultValue,
+            Func<OpenXmlDocumentExporterOptions, bool> read, Action<OpenXmlDocumentExporterOptions, bool> write) {
+            return DependencyProperty.Register(name, typeof(bool), typeof(DXRichEditOpenXmlDocumentExporterOptions),
+                new FrameworkPropertyMetadata(defaultValue, null,
+                    (d, v) => ((DXRichEditOpenXmlDocumentExporterOptions)d).CoerceSourceFlag((bool)v, read, write)));
+        }
+        /// <summary>
+        /// For example, setting AlternateImageFolder to true runs this method, whose lambda
         /// assigns true to Source.AlternateImageFolder; if UpdateSourceProperty returns true, the
         /// dependency property stores whatever Source now reports, otherwise it keeps the requested
-        /// true without reading Source.
-        /// </summary>
-        object OnAlternateImageFolderCoerceValue(bool value) {
-            return (UpdateSourceProperty(() => Source.AlternateImageFolder = value)) ? Source.AlternateImageFolder : value;
-        }
+        /// true without reading Source. Source is evaluated inside the lambda, so it is not touched
+        /// unless UpdateSourceProperty runs the assignment.
+        /// </summary>
+        object CoerceSourceFlag(bool value,
+            Func<OpenXmlDocumentExporterOptions, bool> read, Action<OpenXmlDocumentExporterOptions, bool> write) {
+            return (UpdateSourceProperty(() => write(Source, value))) ? read(Source) : value;
+        }
+        #endregion
+
+        #region AlternateImageFolder
+        /// <summary>
+        /// Registered with default false, the only boolean option in this class that does not
+        /// default to true.
+        /// </summary>
+        public static readonly DependencyProperty AlternateImageFolderProperty =
+            RegisterSourceFlag("AlternateImageFolder", false, s => s.AlternateImageFolder, (s, v) => s.AlternateImageFolder = v);
         [DescriptionAttribute("Specifies the directory in which the RichEdit control should save document images.")]
         public bool AlternateImageFolder {
             get { return (bool)GetValue(AlternateImageFolderProperty); }
@@ -65,19 +76,7 @@
         /// compatibility and alternate-style-name options.
         /// </summary>
         public static readonly DependencyProperty LimitBookmarkNameTo40CharsProperty =
-            DependencyProperty.Register("LimitBookmarkNameTo40Chars", typeof(bool), typeof(DXRichEditOpenXmlDocumentExporterOptions),
-                new FrameworkPropertyMetadata(true,
-                    (d, e) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnLimitBookmarkNameTo40CharsChanged((bool)e.OldValue, (bool)e.NewValue),
-                    (d, v) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnLimitBookmarkNameTo40CharsCoerceValue((bool)v)));
-        void OnLimitBookmarkNameTo40CharsChanged(bool oldValue, bool newValue) {
-        }
-        /// <summary>
-        /// Uses the same write-then-read-back pattern as AlternateImageFolder, so the stored value
-        /// matches Source whenever UpdateSourceProperty returns true.
-        /// </summary>
-        object OnLimitBookmarkNameTo40CharsCoerceValue(bool value) {
-            return (UpdateSourceProperty(() => Source.LimitBookmarkNameTo40Chars = value)) ? Source.LimitBookmarkNameTo40Chars : value;
-        }
+            RegisterSourceFlag("LimitBookmarkNameTo40Chars", true, s => s.LimitBookmarkNameTo40Chars, (s, v) => s.LimitBookmarkNameTo40Chars = v);
         [DescriptionAttribute("Gets or sets whether bookmark names longer than 40 characters should be automatically renamed in the exported file.")]
         public bool LimitBookmarkNameTo40Chars {
             get { return (bool)GetValue(LimitBookmarkNameTo40CharsProperty); }
@@ -87,20 +86,13 @@
 
         #region LimitStyleNameTo253Chars
         /// <summary>
-        /// A new option must follow this layout: a registration whose coerce callback writes to
-        /// Source, a CLR wrapper, and matching lines in both UpdateSourceProperties and
-        /// UpdateOwnProperties.
+        /// A new boolean option must follow this layout: a registration through RegisterSourceFlag,
+        /// a CLR wrapper, and matching lines in both UpdateSourceProperties and
+        /// UpdateOwnProperties. An option of another type needs its own coerce callback that
+        /// writes to Source.
         /// </summary>
         public static readonly DependencyProperty LimitStyleNameTo253CharsProperty =
-            DependencyProperty.Register("LimitStyleNameTo253Chars", typeof(bool), typeof(DXRichEditOpenXmlDocumentExporterOptions),
-                new FrameworkPropertyMetadata(true,
-                    (d, e) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnLimitStyleNameTo253CharsChanged((bool)e.OldValue, (bool)e.NewValue),
-                    (d, v) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnLimitStyleNameTo253CharsCoerceValue((bool)v)));
-        void OnLimitStyleNameTo253CharsChanged(bool oldValue, bool newValue) {
-        }
-        object OnLimitStyleNameTo253CharsCoerceValue(bool value) {
-            return (UpdateSourceProperty(() => Source.LimitStyleNameTo253Chars = value)) ? Source.LimitStyleNameTo253Chars : value;
-        }
+            RegisterSourceFlag("LimitStyleNameTo253Chars", true, s => s.LimitStyleNameTo253Chars, (s, v) => s.LimitStyleNameTo253Chars = v);
         [DescriptionAttribute("Gets or sets whether a style with a name longer than 253 characters should be automatically renamed in the exported file.")]
         public bool LimitStyleNameTo253Chars {
             get { return (bool)GetValue(LimitStyleNameTo253CharsProperty); }
@@ -110,19 +102,10 @@
 
         #region LimitFontNameTo31Chars
         /// <summary>
-        /// Like the other options, the change callback does nothing; the coerce callback is where
-        /// the value reaches Source.
+        /// Defaults to true; the value reaches Source through the shared coerce callback.
         /// </summary>
         public static readonly DependencyProperty LimitFontNameTo31CharsProperty =
-            DependencyProperty.Register("LimitFontNameTo31Chars", typeof(bool), typeof(DXRichEditOpenXmlDocumentExporterOptions),
-                new FrameworkPropertyMetadata(true,
-                    (d, e) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnLimitFontNameTo31CharsChanged((bool)e.OldValue, (bool)e.NewValue),
-                    (d, v) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnLimitFontNameTo31CharsCoerceValue((bool)v)));
-        void OnLimitFontNameTo31CharsChanged(bool oldValue, bool newValue) {
-        }
-        object OnLimitFontNameTo31CharsCoerceValue(bool value) {
-            return (UpdateSourceProperty(() => Source.LimitFontNameTo31Chars = value)) ? Source.LimitFontNameTo31Chars : value;
-        }
+            RegisterSourceFlag("LimitFontNameTo31Chars", true, s => s.LimitFontNameTo31Chars, (s, v) => s.LimitFontNameTo31Chars = v);
         [DescriptionAttribute("Gets or sets whether font names longer than 31 characters should be truncated in the exported file.")]
         public bool LimitFontNameTo31Chars {
             get { return (bool)GetValue(LimitFontNameTo31CharsProperty); }
@@ -132,19 +115,10 @@
 
         #region ExportCompatibilitySettings
         /// <summary>
-        /// Defaults to true; the change and coerce callbacks unbox e.OldValue, e.NewValue and v as
-        /// bool, matching the registered type.
+        /// Defaults to true and mirrors the Source flag of the same name.
         /// </summary>
         public static readonly DependencyProperty ExportCompatibilitySettingsProperty =
-            DependencyProperty.Register("ExportCompatibilitySettings", typeof(bool), typeof(DXRichEditOpenXmlDocumentExporterOptions),
-                new FrameworkPropertyMetadata(true,
-                    (d, e) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnExportCompatibilitySettingsChanged((bool)e.OldValue, (bool)e.NewValue),
-                    (d, v) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnExportCompatibilitySettingsCoerceValue((bool)v)));
-        void OnExportCompatibilitySettingsChanged(bool oldValue, bool newValue) {
-        }
-        object OnExportCompatibilitySettingsCoerceValue(bool value) {
-            return (UpdateSourceProperty(() => Source.ExportCompatibilitySettings = value)) ? Source.ExportCompatibilitySettings : value;
-        }
+            RegisterSourceFlag("ExportCompatibilitySettings", true, s => s.ExportCompatibilitySettings, (s, v) => s.ExportCompatibilitySettings = v);
         [DescriptionAttribute("Gets or sets whether to export the document compatibility settings.")]
         public bool ExportCompatibilitySettings {
             get { return (bool)GetValue(ExportCompatibilitySettingsProperty); }
@@ -157,15 +131,7 @@
         /// Defaults to true and is synchronised exactly like the other boolean options.
         /// </summary>
         public static readonly DependencyProperty AllowAlternateStyleNamesProperty =
-            DependencyProperty.Register("AllowAlternateStyleNames", typeof(bool), typeof(DXRichEditOpenXmlDocumentExporterOptions),
-                new FrameworkPropertyMetadata(true,
-                    (d, e) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnAllowAlternateStyleNamesChanged((bool)e.OldValue, (bool)e.NewValue),
-                    (d, v) => ((DXRichEditOpenXmlDocumentExporterOptions)d).OnAllowAlternateStyleNamesCoerceValue((bool)v)));
-        void OnAllowAlternateStyleNamesChanged(bool oldValue, bool newValue) {
-        }
-        object OnAllowAlternateStyleNamesCoerceValue(bool value) {
-            return (UpdateSourceProperty(() => Source.AllowAlternateStyleNames = value)) ? Source.AllowAlternateStyleNames : value;
-        }
+            RegisterSourceFlag("AllowAlternateStyleNames", true, s => s.AllowAlternateStyleNames, (s, v) => s.AllowAlternateStyleNames = v);
         [DescriptionAttribute("Gets or sets whether the alternate names (aliases) for built-in styles are allowed in the exported file.")]
         public bool AllowAlternateStyleNames {
             get { return (bool)GetValue(AllowAlternateStyleNamesProperty); }
